With three turrets active, primary fire never uses the right outer turret. Shots alternate between the left outer turret and the middle one, and the middle turret's shots are still tagged as right-side shots and light the right flare. The third turret is switched on and looks armed but never fires. Three-turret fire should cycle through all active turrets in turn: the left and right outer turrets fire as left and right shots, and the middle turret alternates sides as it does when it is the only turret. One- and two-turret firing should stay as it is.

SetupPrimaryWeapon builds activeTurrets from numberOfTurrets. A count of 1 adds only myTurrets[1]. A count of 2 adds myTurrets[0] and myTurrets[2]. A count of 3 adds all three in index order, so activeTurrets becomes [myTurrets[0], myTurrets[1], myTurrets[2]]. Shoot toggles leftBullet and then picks activeTurrets[0] for a left shot and activeTurrets[1] for a right shot, falling back to 0 when the list holds a single turret. Nothing in Shoot ever reaches index 2.

For one or two turrets this is fine. With two turrets, index 1 is the right outer turret, so left and right shots really come from the left and right. With three turrets, index 1 is the middle turret. The result is that myTurrets[2] is set active and added to the list but never fires a bullet. Every "right" shot leaves from the middle with bulletSide set to Right, and it starts the right flare through LightRightSide. The upgrade to three turrets therefore looks odd in play, with one barrel idle. The logic covers only a pair of turrets and does not handle the third case in the switch.

What I want is for all three turrets to take part. Shots should run through the list in order: left outer, middle, right outer, and then start again. The outer turrets have a clear side. Index 0 is the left, and the last index is the right. The middle turret has no side of its own. The code already handles that situation, because in the one-turret case the lone middle turret toggles leftBullet and alternates between Left and Right shots and flares. I reuse that rule for the middle turret in the three-turret cycle, so the middle barrel behaves the same whether it fires alone or together with the outer pair.

I considered a simpler fix that keeps the two-way toggle and maps the right shot to the last index instead of index 1. That would make the right outer turret fire, but the middle turret would then sit idle instead. I also considered a fixed modulo index with a side taken from the index parity. That gives wrong sides for the middle turret and changes the order of two-turret shots. A separate cycle counter that is used only when three turrets are active keeps the existing paths exactly as they are and adds the new behaviour only where it is missing.

I move the choice into a small private helper that returns the index into activeTurrets and reports the side through an out parameter. Shoot then uses that index and that side for the bullet position, for bulletSide and for choosing which flare to light. Before, those three places each read leftBullet directly, and the right-hand index was computed inline. The old `leftBullet || Count == 1` expression moves into the helper without change and still covers counts below three. A new private field, nextTurretIndex, holds the position in the three-turret cycle. It advances modulo the list count, so it wraps from 2 back to 0.

SetupPrimaryWeapon clears and rebuilds activeTurrets, so it is also where nextTurretIndex should reset to 0. After any setup, a three-turret cycle then starts at the left outer turret and does not resume halfway through an earlier cycle. I leave leftBullet alone there. Today it persists across setup calls, and resetting it would change the one- and two-turret sequence after a re-setup, which nobody asked for.

Here is an example. Start from a fresh component with numberOfTurrets at 3, where leftBullet starts false, and fire five bullets. Today the bullets come from myTurrets[0] Left, myTurrets[1] Right, myTurrets[0] Left, myTurrets[1] Right, myTurrets[0] Left, and myTurrets[2] never fires. With the new code the first shot comes from index 0 as Left. The second comes from index 1, which toggles leftBullet to true and so is a Left shot. The third comes from index 2 as Right. The fourth comes from index 0 as Left. The fifth comes from index 1 again, which toggles leftBullet back to false and makes it a Right shot. Every barrel fires, and over two cycles the middle turret feeds each flare once.

For two turrets, say five shots from a fresh state, both the current code and the new code give activeTurrets[0] Left, [1] Right, [0] Left, [1] Right, [0] Left. That is myTurrets[0] and myTurrets[2], as before, because the helper takes the unchanged branch when the count is below three. For one turret, every shot uses index 0, and the side alternates exactly as today.

There are a few edge cases. If numberOfTurrets is outside 1 to 3, activeTurrets is empty. The helper then takes the below-three branch and returns 0 or 1, and the indexer fails exactly as it does today. I am not adding a guard, because that is a separate concern. The pool check (more than two bullets) still wraps the whole block, so the cycle only advances when a bullet actually fires. A shot skipped for lack of ammunition does not skip a turret. In the three-turret cycle the middle turret's Left shot follows a Left shot from the outer turret, which restarts the left flash. That is the existing behaviour of LightLeftSide, which resets its timer and flags on each call. The missile volley code is untouched, because it already loops over every holder.

The comments need updating. The header says bullets "alternate" between the active turrets, and that is no longer accurate for three turrets, so it should say they cycle. The comment in Shoot that explains the toggle and the [1] or [0] choice becomes false once the choice moves, so I replace it with one that points to the helper. The helper's own summary takes over that explanation and documents the three-turret order. SetupPrimaryWeapon's comment gains a sentence about the cycle restarting.

Callers keep working unchanged. GameScript still calls SetupPrimaryWeapon, and PlayerScript still calls SetUpMissleValues and Shoot, all with the same signatures. No public name changes, and the serialized fields are untouched, so existing scenes and prefabs load as before.

A test should pin down three things. With three active turrets, successive Shoot calls should place bullets at myTurrets[0], [1] and [2] in turn, with sides Left, alternating, Right, and the middle turret's side should flip on each of its turns. With two turrets, the sequence should still alternate between myTurrets[0] and myTurrets[2] as Left and Right. Calling SetupPrimaryWeapon again partway through a three-turret cycle should make the next shot come from myTurrets[0].

@@ -1,5 +1,5 @@
 /*
- * Drives the player's primary fire. Bullets alternate between the active turrets, drawn from the
+ * Drives the player's primary fire. Bullets cycle through the active turrets, drawn from the
  * AmmunitionManager pool, and each shot starts a short muzzle flare on its side. A timed missile
  * volley fires from every holder. Awake picks day or night flare colors from the current scene,
  * SetupPrimaryWeapon chooses which turrets are active, and SetUpMissleValues derives the missile
@@ -33,6 +33,11 @@
 	private float litTimeLeft = 0.04f;
 	private float litTimeRight = 0.04f;
 	private bool leftBullet;
+	/// <summary>
+	/// Position in activeTurrets of the next bullet when three turrets are active. With fewer
+	/// turrets leftBullet alone chooses the turret.
+	/// </summary>
+	private int nextTurretIndex;
 	
 	private bool isGamePaused;
 	
@@ -99,8 +104,10 @@
 	{
 		// Clearing first stops repeated setup calls from stacking turrets. A count of 1 uses index
 		// 1 alone, 2 uses the outer pair at 0 and 2, and 3 uses all three. Any other count changes
-		// no turret and leaves activeTurrets empty.
+		// no turret and leaves activeTurrets empty. The three-turret cycle restarts at the first
+		// active turret.
 		this.activeTurrets.Clear();
+		this.nextTurretIndex = 0;
 		
 		switch(this.numberOfTurrets)
 		{
@@ -253,17 +260,18 @@
 		// DespawnMe appends it again.
 		if(AmmunitionManager.Instance.playerBulletsList.Count > 2)
 		{
-			// leftBullet is toggled before use, so the first shot fires from activeTurrets[0].
-			// Right-side shots use activeTurrets[1], or [0] when only one turret is active.
-			this.leftBullet = !this.leftBullet;
+			// PickNextTurret chooses the turret and the side for this bullet, walking through all
+			// active turrets when three are set up.
+			bool fireLeft;
+			int turretIndex = this.PickNextTurret(out fireLeft);
 			
 			this.bulletToBeFired = AmmunitionManager.Instance.playerBulletsList[0];
 			AmmunitionManager.Instance.playerBulletsList.RemoveAt(0);
-			this.bulletToBeFired.transform.position = this.activeTurrets[leftBullet || this.activeTurrets.Count == 1 ? 0 : 1].transform.position;
-			this.bulletToBeFired.bulletSide = leftBullet ? BulletScript.Side.Left : BulletScript.Side.Right;
+			this.bulletToBeFired.transform.position = this.activeTurrets[turretIndex].transform.position;
+			this.bulletToBeFired.bulletSide = fireLeft ? BulletScript.Side.Left : BulletScript.Side.Right;
 			this.bulletToBeFired.FireBullet();
 			
-			if(this.leftBullet)
+			if(fireLeft)
 			{
 				LightLeftSide();
 			}
@@ -316,6 +324,42 @@
 
 	
 	/// <summary>
+	/// Returns the index into activeTurrets for the next bullet and whether it is a left shot.
+	/// With one or two turrets leftBullet is toggled before use, so the first shot fires from
+	/// index 0, and right shots use index 1, or 0 when only one turret is active. With three
+	/// turrets the shots walk through 0, 1 and 2 in turn: the outer turrets always fire as Left
+	/// and Right, and the middle turret alternates its side the way a lone turret does.
+	/// </summary>
+	private int PickNextTurret(out bool fireLeft)
+	{
+		if(this.activeTurrets.Count < 3)
+		{
+			this.leftBullet = !this.leftBullet;
+			fireLeft = this.leftBullet;
+			return (this.leftBullet || this.activeTurrets.Count == 1) ? 0 : 1;
+		}
+		
+		int turretIndex = this.nextTurretIndex;
+		this.nextTurretIndex = (this.nextTurretIndex + 1) % this.activeTurrets.Count;
+		
+		if(turretIndex == 0)
+		{
+			fireLeft = true;
+		}
+		else if(turretIndex == this.activeTurrets.Count - 1)
+		{
+			fireLeft = false;
+		}
+		else
+		{
+			this.leftBullet = !this.leftBullet;
+			fireLeft = this.leftBullet;
+		}
+		
+		return turretIndex;
+	}
+	
+	/// <summary>
 	/// Both Light methods reset their side's timer and In/Out flags, so a new shot on a side that
 	/// is still flashing starts its fade-in over.
 	/// </summary>
